A filter list always has a filter chosen. Clicking the row that already has focus only chooses it again, so a player who has narrowed the list cannot get back to no filter at all unless the data contains a row for that.

Make it possible, as an opt-in per list, to click the focused row to drop the selection. No row should then show focus, and the owning screen should be told separately from a normal choice. The screen should also be able to drop the selection itself and ask whether one stands. Lists that do not opt in, and SetSelectIndex, must behave as today.

The selection here is a single integer, mSelectIndex, and a row gets focus when its index equals that integer. The field starts at 0, so the first row looks chosen from the beginning, and every route that changes it puts another row index in. Nothing in the class stands for "no row", and that is the root of the gap: the view cannot express the state, so no click can reach it.

The click path shows the same thing. A new clone has its hdlFilterClicked wired straight to OnFilterClicked, which, as its comment says, stores the index, reloads the list and hands the filter on. Suppose row 2 has focus and the player clicks row 2. The index is 2 before and 2 after, the list reloads to look the same, and the owner receives the same filter a second time. The click costs work and changes nothing the player can see.

I need a value for "nothing selected" first. A named constant of -1 fits, because row indexes count up from 0 and the focus test is a plain equality. With mSelectIndex at -1, index == mSelectIndex is false for every row, so the existing fill call draws them all unfocused. No row code has to learn about the new state. A nullable int or a second boolean would also work, but either would touch each comparison or leave two fields to keep in step.

Next is where the decision to clear belongs. The obvious spot is the top of OnFilterClicked, but SetSelectIndex calls that method too. If the toggle lived there, a screen calling SetSelectIndex(0) while row 0 already has focus would clear the selection instead of choosing the first filter. With the index starting at 0, that is a very likely opening call. OnFilterClicked is also public, so other code may call it directly and expect it to select.

So I put the decision in a small private handler, OnRowClicked, and wire the clones to that. It checks the option and compares the clicked index with mSelectIndex; on a match it clears, otherwise it passes both arguments on to OnFilterClicked unchanged. A real click can toggle, while a programmatic selection always selects. The handler keeps the same two parameters, so the delegate type on the row stays as it is.

The option itself is a public boolean, allowDeselect, next to the other public fields that are set on the component. It defaults to false, and then the first half of the condition fails and every click goes to OnFilterClicked just as it does now. That matters because the shop view holds one of these views in a public field, and it should see no difference until somebody turns the option on.

Then there is how to tell the owner. Passing null to hdlFilterClicked would save a member, but existing handlers take an ItemFilterVO and probably read from it at once, so null would be a trap. A separate hdlFilterCleared with no argument says what happened and leaves the old callback's meaning alone. I call it directly, the way this class already treats hdlFilterClicked, and document that it must be assigned when the option is on. Skipping it quietly when unassigned would leave the row without focus while the screen keeps filtering, which is harder to notice than an immediate failure.

The clearing work goes into a public ClearSelection, because a screen may want the same thing from a reset button, or right after it fills the list so that it opens with nothing chosen. It follows the order of a selection: the index changes, the list reloads, and only then does the callback run. A handler that reacts by calling SetSelectIndex therefore finds the view in a settled state and its choice stands. Calling ClearSelection when nothing is selected returns early, so the owner is not told twice. It does not depend on allowDeselect, since that option only governs what a click means.

HasSelection exposes the one question the owner can now sensibly ask. It compares mSelectIndex with the constant, and ClearSelection uses the same property for its early return, so the two cannot disagree. It is true before any click, because the index starts at 0 and the first row shows focus; I keep that default.

With the option on, take the same click on row 2 while mSelectIndex is 2. The comparison 2 == 2 holds, ClearSelection sets the index to -1, the reload leaves every row unfocused, and hdlFilterCleared runs while hdlFilterClicked does not. A second click on row 2 compares 2 with -1, fails, and goes through OnFilterClicked, so the index is 2 again and the owner receives the filter. Clicking row 1 while row 2 has focus moves the selection directly, with no cleared call in between.

The awkward case is the first row. With the option on and nothing clicked yet, a click on row 0 compares 0 with 0 and clears. I accept this because it matches what the player sees: the row is drawn as chosen and the click releases it. A screen that wants to open with no filter can call ClearSelection after SetData, and the first click on row 0 then chooses it.

Several comments stop being true and have to move along. The index comment must allow for the empty state, the SetSelectIndex comment can no longer claim to run the same path as a click, the GetItem comment names the method the clone is wired to, and the OnFilterClicked example speaks of clicking where it now means selecting. The header gains a sentence on clearing, so the summary covers both outcomes of a click.

A test should pin these cases: with the option off, clicking the focused row still fires hdlFilterClicked; with it on, the same click fires only hdlFilterCleared and leaves HasSelection false; a further click selects again; SetSelectIndex on the focused row selects with the option in either position; and two ClearSelection calls in a row produce one callback. It still has to be checked in a running scene that the list refills all visible rows on reload in the cleared state, though selection already depends on the same call.

@@ -3,7 +3,9 @@
  * five callbacks on the ListView, clears it, stores the filter list and reloads it. The ListView
  * then calls back into this class to get, fill, return, count and measure rows. A click on a row,
  * or a call to SetSelectIndex, updates mSelectIndex, reloads the list so every row redraws its
- * focus state, and passes the chosen filter to hdlFilterClicked.
+ * focus state, and passes the chosen filter to hdlFilterClicked. With allowDeselect on, a click on
+ * the row that already has focus clears the selection instead: no row shows focus any more and
+ * hdlFilterCleared is called. ClearSelection does the same from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,15 @@
     private Queue<ItemFilterItem> mPool = new Queue<ItemFilterItem>();
     private List<ItemFilterVO> mFilters;
     /// <summary>
-    /// Index of the focused row. It starts at 0, so the first row shows focus until something else
-    /// is selected.
+    /// Index of the focused row, or NO_SELECTION. It starts at 0, so the first row shows focus until
+    /// something else is selected or the selection is cleared.
     /// </summary>
     private int mSelectIndex;
+    /// <summary>
+    /// Value of mSelectIndex while nothing is selected. It equals no row index, so every row is
+    /// filled with focus false.
+    /// </summary>
+    private const int NO_SELECTION = -1;
     public UILabel lblInventory;
     public UISprite sprInventoryFocus;
     public UILabel lblStore;
@@ -28,8 +35,26 @@
     public ListView filterList;
     public float filterItemHeight;
     public ItemFilterItem filterItemTmp;
+    /// <summary>
+    /// When on, a click on the focused row clears the selection. When off, such a click selects the
+    /// row again and hdlFilterClicked fires once more.
+    /// </summary>
+    public bool allowDeselect;
 
     public System.Action<ItemFilterVO> hdlFilterClicked;
+    /// <summary>
+    /// Called after the selection is cleared, in place of hdlFilterClicked. It must be assigned when
+    /// allowDeselect is on or ClearSelection is used.
+    /// </summary>
+    public System.Action hdlFilterCleared;
+
+    /// <summary>
+    /// False from the moment the selection is cleared until a row is selected again.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return mSelectIndex != NO_SELECTION; }
+    }
 
     public void SetData(List<ItemFilterVO> filters)
     {
@@ -54,8 +79,9 @@
     }
 
     /// <summary>
-    /// Runs the same path as a click, so the outer hdlFilterClicked fires as well. The index must
-    /// lie within mFilters.
+    /// Selects the row as a click on an unfocused row does, so the outer hdlFilterClicked fires as
+    /// well. It never clears the selection, even if the row already has focus. The index must lie
+    /// within mFilters.
     /// </summary>
     public void SetSelectIndex(int index)
     {
@@ -63,8 +89,25 @@
     }
 
     /// <summary>
+    /// Takes the focus from every row and calls hdlFilterCleared. It works whatever allowDeselect
+    /// says, and does nothing if no row is selected. Call it after SetData.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!HasSelection)
+        {
+            return;
+        }
+
+        mSelectIndex = NO_SELECTION;
+        filterList.ReloadData();
+
+        hdlFilterCleared();
+    }
+
+    /// <summary>
     /// A pooled row is reactivated as it is. A new clone is parented under the list, wired to
-    /// OnFilterClicked and filled for this index.
+    /// OnRowClicked and filled for this index.
     /// </summary>
     private GameObject GetItem(int index)
     {
@@ -78,7 +121,7 @@
             ItemFilterItem itemFilter = Instantiate<GameObject>(filterItemTmp.gameObject).GetComponent<ItemFilterItem>();
             itemGo = itemFilter.gameObject;
             itemGo.transform.parent = filterList.transform;
-            itemFilter.hdlFilterClicked = new System.Action<ItemFilterVO, int>(OnFilterClicked);
+            itemFilter.hdlFilterClicked = new System.Action<ItemFilterVO, int>(OnRowClicked);
             itemFilter.SetData(mFilters[index], index == mSelectIndex, index);
         }
 
@@ -117,7 +160,22 @@
 
     #region EventHandler
     /// <summary>
-    /// Example: clicking row 2 sets mSelectIndex to 2, and ReloadData refills the rows so that only
+    /// Receives the clicks of the rows. Only a real click can clear the selection, so the check is
+    /// made here and not in OnFilterClicked, which SetSelectIndex uses too.
+    /// </summary>
+    private void OnRowClicked(ItemFilterVO filter, int index)
+    {
+        if (allowDeselect && index == mSelectIndex)
+        {
+            ClearSelection();
+            return;
+        }
+
+        OnFilterClicked(filter, index);
+    }
+
+    /// <summary>
+    /// Example: selecting row 2 sets mSelectIndex to 2, and ReloadData refills the rows so that only
     /// the row with index 2 gets focus true. The filter then goes to hdlFilterClicked, which must
     /// be assigned.
     /// </summary>
